The commissioning mode choices always come with a None entry. A parameter that only makes sense with increased safety mode or expert mode therefore still offers None, and there is no way to declare a list without it. Please make it possible for a parameter, which refers to its choices by type, to offer just the two real modes. Parameters that use the existing choices must keep all three entries, in the same order and with the same values.

GetList always allocates three slots and fills them with the increased safety entry, the expert entry and None, whose raw value is 32989. Nothing influences that outcome: the class has no state and takes no option. That suits showing a state that may be None, but it is awkward wherever a user is meant to pick a mode, because None is then offered as if it were a third mode.

The way the choices are consumed shapes the solution. The dataset parameter container declares them with ConstantEDDEnumeratedListAttribute and typeof(CommissioningMode_ENUM16), so a parameter hands over a type and no arguments. The framework then probably creates the provider through its parameterless constructor. A second GetList with a flag, or a public settable property, would be out of reach from such a declaration. What a parameter can use is another type, so I add CommissioningModeWithoutNone_ENUM16, which derives from the existing provider and passes false to its base. It inherits GetList and the interface, so labels, identifiers and raw values stay defined once. A separate provider with copied entries would work too, but the two lists could drift apart.

The option itself is a readonly includeNone field set by a protected constructor. I keep that constructor protected because the choice belongs to the type a parameter names, and a public overload would only add a second route to the same thing. Declaring any constructor removes the implicit parameterless one, so I have to write that one out and have it pass true. Without it the existing typeof declaration would still compile, but creating the provider would probably fail at run time.

Leaving None out is cheap because it comes last. The array length becomes 3 or 2, and slot 2 is only written when includeNone is true. The length and the assignment have to depend on the same field: an array of three with the assignment skipped would carry a null entry, and an array of two with the assignment kept would throw an IndexOutOfRangeException. The other two entries keep slots 0 and 1, so no renumbering is needed. The None item is still built in the shorter case and simply not used, which I accept to keep the method straightforward.

Take two examples. At present, new CommissioningMode_ENUM16().GetList() hands three items to EnumItemsList, with 32989 in slot 2, and it does exactly the same afterwards. Calling GetList on the new type hands over two items, increased safety mode in slot 0 and expert mode in slot 1, and 32989 is absent. One consequence deserves care: a parameter that can actually read back 32989 has no matching entry in the shorter list, so it should stay with the full one. For that reason I switch no existing parameter over; where the shorter list is right has to be decided per parameter.

A test should pin both types: three entries ending in None for the existing provider, two entries without None for the new one, and the same raw values and order for the shared entries. It should also create both through Activator.CreateInstance, since that guards the parameterless constructors. The header comment says GetList lists None last, which is no longer true for every provider here, so I reword it to mention the shorter variant.

@@ -1,7 +1,8 @@
 /*
  * Provides the commissioning mode choices: increased safety mode, expert mode and none, each a raw
- * value paired with a localized label and a placeholder description. GetList lists None last,
- * whereas the backup status list puts its None first.
+ * value paired with a localized label and a placeholder description. CommissioningMode_ENUM16 lists
+ * None last, whereas the backup status list puts its None first.
+ * CommissioningModeWithoutNone_ENUM16 provides the same choices without None.
  */
 using CoDIA.Extension.Frameworks.EDDDataObjects.Attributes;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -23,10 +24,22 @@
             CommissioningMode_None = 32989
         }
 
+        private readonly bool includeNone;
+
+        public CommissioningMode_ENUM16()
+            : this(true)
+        {
+        }
+
+        protected CommissioningMode_ENUM16(bool includeNone)
+        {
+            this.includeNone = includeNone;
+        }
+
         public EnumItemsList GetList()
         {
             EnumItemsList enumitems;
-            IEnumListItem[] itemsList = new EnumListItem[3];
+            IEnumListItem[] itemsList = new EnumListItem[includeNone ? 3 : 2];
             // The member named ExtendedParameterizationSafetyMode is shown with the text
             // 'Increased safety mode'; only the label differs from the name.
             EnumListItem eps = new EnumListItem(0, (uint)CommissioningMode_ENUM16_List.CommissioningMode_ExtendedParameterizationSafetyMode,
@@ -44,12 +57,27 @@
 
             itemsList[0] = eps;
             itemsList[1] = expert;
-            // None is stored in slot 2, matching the position 2 given to its constructor.
-            itemsList[2] = none; ;
+            // None is stored in slot 2, matching the position 2 given to its constructor. As the
+            // last entry it can be left out without moving the other two.
+            if (includeNone)
+            {
+                itemsList[2] = none;
+            }
             
             enumitems = new EnumItemsList(itemsList);
             return enumitems;
         }
     }
+
+    /// <summary>
+    /// Offers only the two commissioning modes, for parameters where None is not a valid choice.
+    /// </summary>
+    public class CommissioningModeWithoutNone_ENUM16 : CommissioningMode_ENUM16
+    {
+        public CommissioningModeWithoutNone_ENUM16()
+            : base(false)
+        {
+        }
+    }
     
 }
